The product service can only price one ProductItem per call. A caller with a list of items and a lazily evaluated set of web API products hands over that same sequence for each item, so its filter can run again every time. Please offer CalculatePrices on the service, pricing a whole list while evaluating the products at most once. Prices, their order and existing calls must stay as they are.

CalculatePrice takes one ProductItem and an optional IEnumerable of PricedProduct, and returns one decimal. That suits a single ticket, but an overview that prices many items has to loop over it and pass webApiProducts again on each round. Nothing in the signature says whether that sequence is a finished list or a pending LINQ query. If it is a query, every call that reads it runs the whole filter again, so the cost grows with items times products although the products are the same throughout.

The signature itself should not change. Narrowing the parameter to a list would break callers that pass a query today, and CommonProductService implements this interface, so a new member without a body would break it too. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method on ICommonProductService avoids all of this: implementations and test doubles keep compiling, and the price still comes from the existing CalculatePrice, so no pricing rule is duplicated.

The method settles the products before the loop. If webApiProducts is already an IReadOnlyCollection, such as a List or an array, it is passed on without a copy; otherwise it is turned into a list once. Null stays null, so CalculatePrice sees the same "no products given" case as before. Take 20 items and a Where over 500 products, and assume each price calculation reads the sequence through once. Looping over CalculatePrice evaluates the predicate 10,000 times; with the list built up front it is 500, and the later passes only walk the matches. With a single item there is nothing to gain, and the single call remains the right one.

I keep the calculations sequential. Starting them all together with Task.WhenAll might look faster, but the implementation probably reads tariff data through shared state, and I would have to check that it tolerates overlapping calls. Awaiting one after the other also keeps the result order equal to the input order and lets the first exception surface just as it does in a hand-written loop. One difference is worth knowing: the products are fixed when the method starts, so a query whose source changes midway no longer gives later items a different view. For one price list that is the better behaviour. An empty item list returns an empty result, though a pending query is still evaluated once.

Callers have to find the new method, so the documentation of CalculatePrice gets a remark pointing to it. Existing loops gain nothing until they switch over. A test should pass a counting iterator with three items and expect one enumeration, check that the prices come back in input order, check that a List reaches CalculatePrice as the same instance, and check that null is forwarded as null.

@@ -106,6 +106,10 @@
         /// <param name="productItem">Product item</param>
         /// <param name="webApiProducts">Web API products</param>
         /// <returns>Price</returns>
+        /// <remarks>
+        /// To price several items against the same products use <see cref="ProductItemPriceExtensions.CalculatePrices"/>,
+        /// which evaluates a lazy <paramref name="webApiProducts"/> sequence only once.
+        /// </remarks>
         Task<decimal> CalculatePrice(ProductItem productItem, IEnumerable<PricedProduct> webApiProducts = null);
 
         /// <summary>
@@ -328,4 +332,31 @@
         /// <returns>Evaluated ProductItem</returns>
         Task<ProductItem> EnableProductParameters(ProductItem productItem, ProductGroupType groupType, bool enableParameters, IEnumerable<PricedProduct> webApiProducts = null);
     }
+
+    /// <summary>
+    /// Price calculation for several product items at once
+    /// </summary>
+    public static class ProductItemPriceExtensions
+    {
+        /// <summary>
+        /// Calculates the prices for the given ProductItems one after the other, evaluating the web API products only once
+        /// </summary>
+        /// <param name="productService">Product service</param>
+        /// <param name="productItems">Product items</param>
+        /// <param name="webApiProducts">Web API products</param>
+        /// <returns>Prices in the order of the given product items</returns>
+        public static async Task<IReadOnlyList<decimal>> CalculatePrices(this ICommonProductService productService, IEnumerable<ProductItem> productItems, IEnumerable<PricedProduct> webApiProducts = null)
+        {
+            // A pending query would otherwise run again for every single product item
+            var loadedProducts = webApiProducts as IReadOnlyCollection<PricedProduct> ?? webApiProducts?.ToList();
+
+            var prices = new List<decimal>();
+            foreach (var productItem in productItems)
+            {
+                prices.Add(await productService.CalculatePrice(productItem, loadedProducts));
+            }
+
+            return prices;
+        }
+    }
 }
